In the stage-ended dialog, the challenge logo sits in the bottom right corner of the header image without regard to the translated stage texts on the left. A long translation of the finished caption runs into it, and a logo with a tall aspect ratio grows well past its intended 280 by 130 area and reaches up into the texts too. The logo should stay within 280 by 130, keep its proportions, and move to the top right corner of the header when a text would otherwise touch it. Short texts with an ordinary logo must look as they do today.

The layout treats the logo and the stage texts as two independent groups. The logo is given a width of 280, then its right and bottom edges are set 20 inside the header image. The badge and the finished caption start 80 from the image's left edge, and the caption's top sits 16 below the badge. Nothing compares the two groups, so whether they collide depends entirely on how wide the translated text is and how tall the logo is.

The logo has a second problem of its own. Initialize gives it a size of 280 by 130, which reads as the area the design reserves for it. The layout then calls SetWidthPreserveAspect(280), which fixes only the width. If the loaded picture has an aspect ratio other than 280 to 130, the height follows the picture, and nothing brings it back under 130. A square logo ends up 280 by 280, more than twice the reserved height, and since it is anchored at the bottom, all the extra height goes upwards towards the texts.

A concrete case shows the caption problem. Take a header whose left edge is at 0, top at 0, right edge at 960 and bottom at 480, and a logo of exactly 280 by 130. The logo covers 660 to 940 horizontally and 330 to 460 vertically. The badge is 80 high and starts at 177, so it ends at 257 and the caption starts at 273. If the translated caption is 620 wide and 100 high, it covers 80 to 700 and 273 to 373. Under the present lines the two overlap by 40 horizontally and 43 vertically. With the new lines the collision is found and the logo goes to the top corner, covering 20 to 150 vertically, clear of both the caption and the badge row.

With the same header and a square logo, the present lines give a 280 by 280 picture reaching from 180 to 460, which spans the whole height of the caption. Under the new lines the first call still yields a height of 280, which exceeds 130, so the width is set again to 280 * 130 / 280, that is 130. The logo becomes 130 by 130 with its left edge at 810. The 620-wide caption ending at 700 now clears it by 110, so this logo stays in its usual bottom corner.

I considered shrinking or wrapping the caption instead, since it is the part that varies by language. That would need font or scale control on UILabel that these lines do not use, and the caption is the message of this dialog, so making it smaller in some languages is the wrong trade. Moving the logo needs only the edges and sizes the layout already works with, and it leaves the text exactly where the design puts it. Always placing the logo at the top would be simpler still, but it would change the picture for every language, including those where nothing collides.

The height limit and the move belong together. A logo in the top corner starts 20 below the image's top and, once limited to 130, ends no lower than 150. The badge starts at 177, so there are at least 27 units between them. Without the limit, a square logo moved to the top would end at 300 and could hit the stage label instead. For that reason I want the 177 offset named next to the logo figures, with a comment stating how they relate, so that someone changing one sees the other.

Order matters in the new layout. The choice of corner depends on the final position of both texts, so the logo has to be placed after them rather than before, as happens now. The stage label is centred on the badge and the caption hangs from the badge's bottom, so once those are set, their edges can be compared with the logo's. I check the stage label as well as the caption, because with a shorter header the bottom-anchored logo can rise to the level of the badge row. The comparison includes a gap of 16, the same distance already used between badge and caption, so a text that ends just short of the logo also counts as colliding.

The fitting step is deliberately a second call to SetWidthPreserveAspect made only when the first leaves the logo too tall. Wide logos never enter that branch, so a 280 by 130 or flatter picture keeps its present size. A height of zero, if the picture is not there yet, does not enter it either, so there is no division by zero. Whether the layout runs again once the logo has finished loading still has to be checked; the present width-only sizing probably depends on that in the same way.

One limit remains, and I leave it alone. A caption so wide that it passes the right edge of the header still does so; moving the logo only keeps the two apart. The startup coordinator creates this dialog through UIRect.Create, and nothing here affects that, because the new members are private and the work stays inside the layout. The summary comment at the top says everything sits at fixed offsets, which stops being true for the logo, so it needs a correction.

A test should lay out the dialog with known sizes and pin down four things: a short caption with a 280 by 130 logo leaves the logo's right and bottom edges 20 inside the header; a caption reaching within 16 of the logo's left edge, at the same height, puts the logo's top 20 below the header's top; a square logo comes out 130 by 130; and a wide, flat logo keeps its 280 width. The badge and text positions should be the same in all four.

@@ -2,7 +2,8 @@
  * Shows a marketing-style dialog announcing that a challenge stage has ended. It lays a logo, a
  * stage badge, a stage number and a finished caption over the base dialog's header image.
  * Initialize creates the extra views, Set fills them from a zero-based stage index and two image
- * URLs, and the layout positions them at fixed offsets from the image.
+ * URLs, and the layout positions the badge and the texts at fixed offsets from the image. The logo
+ * takes the bottom right corner of the image, or the top right one when a text would touch it.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -17,6 +18,16 @@
 {
     public class GlobalChallengeStageEndedDialog : MarketingDialogBase
     {
+        // The logo is fitted into this box and kept this far from the edges of the header image.
+        private const float LogoMaxWidth = 280;
+        private const float LogoMaxHeight = 130;
+        private const float LogoMargin = 20;
+        // A text that comes closer to the logo than this makes the logo change its corner.
+        private const float LogoTextSpacing = 16;
+        // The badge has to start below a logo in the top corner, which ends at
+        // LogoMargin + LogoMaxHeight = 150 at the lowest.
+        private const float StageImageTop = 177;
+
         private UICachedRawImageView logoImage;
         private UICachedImageView stageImage;
         private UILabel stageLabel;
@@ -27,7 +38,7 @@
             base.Initialize();
             
             logoImage = Create<UICachedRawImageView>(transform, "logoImage");
-            logoImage.Size = new Vector2(280, 130);
+            logoImage.Size = new Vector2(LogoMaxWidth, LogoMaxHeight);
 
             stageImage = Create<UICachedImageView>(transform, "stageImage");
             stageImage.Size = new Vector2(80, 80);
@@ -72,20 +83,51 @@
             // SetPreferredSize.
             titleLabel.Top = imageView.Bottom + VerticalSpacing;
             messageLabel.Top = titleLabel.Bottom + TitleSubtitleSpacing;
-            logoImage.SetWidthPreserveAspect(280);
-            logoImage.Right = imageView.Right - 20;
-            logoImage.Bottom = imageView.Bottom - 20;
             
             stageImage.Left =  imageView.Left + 80;
             // Badge, stage label and caption sit at fixed offsets inside the image, with the label
             // vertically centred on the badge and the caption 16 below it.
-            stageImage.Top = imageView.Top + 177;
+            stageImage.Top = imageView.Top + StageImageTop;
             
             stageLabel.Left = stageImage.Right + 8;
             stageLabel.CenterY = stageImage.CenterY;
 
             finishedLabel.Left =  imageView.Left + 80;
             finishedLabel.Top = stageImage.Bottom + 16;
+
+            // The logo comes last because its corner depends on where the texts end.
+            LayoutLogo();
+        }
+
+        private void LayoutLogo()
+        {
+            FitLogo();
+            logoImage.Right = imageView.Right - LogoMargin;
+            logoImage.Bottom = imageView.Bottom - LogoMargin;
+
+            if (LogoCollidesWith(stageLabel) || LogoCollidesWith(finishedLabel))
+            {
+                logoImage.Top = imageView.Top + LogoMargin;
+            }
+        }
+
+        private void FitLogo()
+        {
+            logoImage.SetWidthPreserveAspect(LogoMaxWidth);
+            // A tall logo is narrowed until its height fits; e.g. a square one becomes 130 x 130.
+            if (logoImage.Height > LogoMaxHeight)
+            {
+                logoImage.SetWidthPreserveAspect(LogoMaxWidth * LogoMaxHeight / logoImage.Height);
+            }
+        }
+
+        // The texts always start left of the logo, so only their right edge is compared
+        // horizontally. Vertical positions grow downwards.
+        private bool LogoCollidesWith(UILabel label)
+        {
+            return label.Right + LogoTextSpacing > logoImage.Left
+                && label.Bottom + LogoTextSpacing > logoImage.Top
+                && label.Top - LogoTextSpacing < logoImage.Bottom;
         }
     }
 }
